The tests for `_DatosAdicionales` cover only one busy input per path, so several documented behaviours are never pinned down.

- A single `FECHADOCUMENTOR` value is never checked on its own, only two values merged together.
- Nothing checks an invoice where no concept has extra fields at all.
- The `DATOSADDPRODUCTO` test never checks how many concept lists it gets.
- Nothing checks a global key that comes before the first `CLAVEPRODSERV`, or a concept that carries only its `CLAVEPRODSERV`.

I want these cases covered so that a regression in alignment, list counts or global routing fails a test.

The file has two facts today. The first builds a comprobante through `Xml(..., out business)` and checks three things: the global list, that `ListaConceptos` has one list per entry in `comprobante.Conceptos`, and what each concept list holds. The second feeds a `[DATOSADDPRODUCTO]` block to `ParseTexto` and then calls `Genera_DatosExtra`. It checks two concept lists and the global list. Both are useful, but each uses a single input that mixes several behaviours, so some edges are never exercised.

The first gap is the `uuidsrelacionados` entry. The only input has two `FECHADOCUMENTOR` lines. The expected value `PAGODA|UUID-1|PAGODA|UUID-2` shows that each value gets the marker and that the pairs are joined by pipes. It does not show what one value alone gives. An implementation could prepend a separator, or treat the first value specially, and still pass today. With one `FECHADOCUMENTOR;UUID-9` I expect `uuidsrelacionados=PAGODA|UUID-9`, with no leading or trailing pipe. A new fact should pin that down.

The second gap is alignment when nothing is extra. In the first test only `conceptos[1]` is empty, and it sits between two concepts that do have data. An implementation that creates a concept list only for concepts that have data would fail there. One that skips every list when no concept has data would slip through. So the same new fact uses two concepts that carry only `CLAVEPRODSERV`. It requires that `ListaConceptos.Count` equals `comprobante.Conceptos.Length`, that the count is 2, and that every list is empty.

I keep the `[RECEPTOR] EMAIL` line in that input. That way the expected global sequence follows the order the first test already documents: the email entry first, then `uuidsrelacionados`. The whole list can then be compared with one `Assert.Equal` instead of a looser `Contains`.

For the `DATOSADDPRODUCTO` path, the existing fact reads `conceptos[0]` and `conceptos[1]` but never checks the count. A third, stray list would go unnoticed. For example, an empty list opened by `ALMACEN` or by the section header itself. I add `Assert.Equal(2, conceptos.Count)` right after the list is fetched. This only tightens the test. Every existing assertion stays as it is.

The same path has two more edges. The comment says each `CLAVEPRODSERV` opens a new concept list and that `ALMACEN` goes global even after the second concept. That suggests the routing depends on the key, not on position. It is never tried with a global key before any concept, where there is no current list to attach to. It is also never tried with a concept that has nothing after its `CLAVEPRODSERV` before the next one starts. Consider this input: `ALMACEN;Sur`, then `CLAVEPRODSERV;01010101`, then `CLAVEPRODSERV;01010102`, then `PIEZAS;6`. I expect three results:
- two concept lists;
- the first list is just `claveprodserv=01010101`, and the second is `claveprodserv=01010102` and `piezas=6`;
- the global list is exactly `almacen=Sur`.

A buggy version could fail in two ways. It could drop `ALMACEN` because no concept is open yet. It could also merge the two claves into one list. Either would now fail.

Writing `new BusinessCfdi()`, `ParseTexto(Lineas(...))` and `Genera_DatosExtra()` again in each new fact would repeat the two-step sequence whose comment explains why the second call is needed. So I add a small private static helper next to `Pares`. It takes the raw text, runs both steps and returns the business object. It calls only what the file already calls, in the same way. `Lineas` already takes the raw string literal in the existing fact, so passing a `string` through is fine.

I leave the existing `DATOSADDPRODUCTO` fact as it is, apart from the count check. It still shows the explicit two-call sequence, and its comment stays true. I considered rewriting that fact to use the helper. I decided against it, because that would hide the very point its comment makes.

I considered turning the first fact's `Assert.Contains("ObConcepto=Frágil", ...)` into an exact sequence. I don't know that `OBSERVACIONESCONCEP` is the only thing that lands in the first concept's list. That `Contains` may be deliberate, so I keep it. The new facts use exact sequences only where the existing expectations already fix the order and content.

The header comment says the first test goes through `ProcesaComprobante` and the second calls `ParseTexto` and `Genera_DatosExtra` directly. With more facts, "first" and "second" no longer describe the file. I reword it to group the facts by path: the `Xml`-built ones, and the ones driven from text through `ParseTexto`. For the empty-list check I use `Assert.All` with a lambda around `Assert.Empty`. That avoids overload ambiguity in a method-group conversion, and each failing index is still reported. Raw string literals keep the file's indentation, with the closing quotes at the content column, so the parsed lines carry no leading spaces.

@@ -1,7 +1,8 @@
 /*
  * Checks how BusinessCfdi fills _DatosAdicionales. ListaGlobal holds invoice-wide key=value pairs.
- * ListaConceptos holds one list per concept. The first test goes through the full
- * ProcesaComprobante path. The second calls ParseTexto and then Genera_DatosExtra directly.
+ * ListaConceptos holds one list per concept. The tests built with Xml go through the full
+ * ProcesaComprobante path. The DATOSADDPRODUCTO tests call ParseTexto and then
+ * Genera_DatosExtra directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
         static IEnumerable<string> Pares(List<KeyValuePair<string, string>> lista)
         {
             return lista.Select(p => p.Key + "=" + p.Value);
+        }
+
+        /// <summary>
+        /// Parses the text and generates the extra data, the two steps the DATOSADDPRODUCTO
+        /// path needs before the lists can be read.
+        /// </summary>
+        static BusinessCfdi DesdeTexto(string texto)
+        {
+            BusinessCfdi business = new BusinessCfdi();
+            business.ParseTexto(Lineas(texto));
+            business.Genera_DatosExtra();
+            return business;
         }
 
         [Fact]
@@ -59,6 +72,31 @@
         }
 
         [Fact]
+        public void SinDatosPorConceptoYUnSoloUuidRelacionado()
+        {
+            BusinessCfdi business;
+            Xml("""
+                [RECEPTOR]
+                EMAIL;cliente@ejemplo.mx
+                [CONCEPTOS]
+                CLAVEPRODSERV;01010101
+                [CONCEPTOS]
+                CLAVEPRODSERV;01010102
+                [DATOSADICIONALES]
+                FECHADOCUMENTOR;UUID-9
+                """, out business);
+
+            // A single value still carries its marker, with no leading or trailing pipe.
+            Assert.Equal(new[] { "emailr=cliente@ejemplo.mx;", "uuidsrelacionados=PAGODA|UUID-9" },
+                Pares(business._DatosAdicionales.ListaGlobal));
+            // No concept has extra fields, yet every concept still gets its own empty list.
+            List<List<KeyValuePair<string, string>>> conceptos = business._DatosAdicionales.ListaConceptos;
+            Assert.Equal(business.comprobante.Conceptos.Length, conceptos.Count);
+            Assert.Equal(2, conceptos.Count);
+            Assert.All(conceptos, c => Assert.Empty(c));
+        }
+
+        [Fact]
         public void GeneraDatosExtraDeDatosAddProducto()
         {
             BusinessCfdi business = new BusinessCfdi();
@@ -81,9 +119,30 @@
             business.Genera_DatosExtra();
 
             List<List<KeyValuePair<string, string>>> conceptos = business._DatosAdicionales.ListaConceptos;
+            Assert.Equal(2, conceptos.Count);
             Assert.Equal(new[] { "claveprodserv=01010101", "cantidad=3", "piezas=12", "unidad=Caja" }, Pares(conceptos[0]));
             Assert.Equal(new[] { "claveprodserv=01010102", "kilos=4.5", "unidad=Saco" }, Pares(conceptos[1]));
             Assert.Equal(new[] { "almacen=Norte" }, Pares(business._DatosAdicionales.ListaGlobal));
         }
+
+        [Fact]
+        public void DatosAddProductoGlobalAntesDelPrimerConceptoYConceptoSoloConClave()
+        {
+            // ALMACEN comes before any CLAVEPRODSERV and must still reach the global list. The
+            // first concept has nothing but its CLAVEPRODSERV and must not merge with the next.
+            BusinessCfdi business = DesdeTexto("""
+                [DATOSADDPRODUCTO]
+                ALMACEN;Sur
+                CLAVEPRODSERV;01010101
+                CLAVEPRODSERV;01010102
+                PIEZAS;6
+                """);
+
+            List<List<KeyValuePair<string, string>>> conceptos = business._DatosAdicionales.ListaConceptos;
+            Assert.Equal(2, conceptos.Count);
+            Assert.Equal(new[] { "claveprodserv=01010101" }, Pares(conceptos[0]));
+            Assert.Equal(new[] { "claveprodserv=01010102", "piezas=6" }, Pares(conceptos[1]));
+            Assert.Equal(new[] { "almacen=Sur" }, Pares(business._DatosAdicionales.ListaGlobal));
+        }
     }
 }
